The bit layout of the packed template word is spread over two classes. TemplateStruct splits a word into fields, while TemplateUnion.Calc holds its own list of shifts to put it back together, and every line there is wrapped in a conversion and a mask that do nothing. The checksum line in TemplateData.Calc has the same dead wrapping. Anyone changing a field has to keep two distant places in step and read past the noise. Please keep splitting and packing together in one class and drop the no-op wrapping. Resulting words and checksums must stay identical, including for oversized fields and a null stVar.

TemplateStruct takes a UInt32 and splits it into fields; its last assignments show the pattern, with Result masked by 0x00000002 and shifted right by one, and PN masked by 0x00000001. The reverse step does not sit beside it. It sits in TemplateUnion.Calc, which clears ulVar and then ORs twenty shifted fields into it one statement at a time. So the knowledge that Footer begins at bit 24 or Gross at bit 2 is written down once in the class that owns the fields and again in a class that only holds an instance of it.

That split is the real awkwardness. If someone moves a field, nothing near the constructor tells them that TemplateUnion has to follow. A mismatch would compile without complaint and give a wrong word, and TemplateData.Calc would then compute a perfectly consistent checksum over that wrong word, so the checksum would not reveal it.

The second problem is noise. Each packing statement except the one for PN, which has no shift, has the form System.Convert.ToUInt32((field & 0xffffffff) << shift). The fields are UInt32, so the mask keeps all 32 bits, the shift already yields a UInt32, and converting a UInt32 to UInt32 returns the same value. Worse, the mask looks like protection against oversized values, and the code needs a comment to explain that it is not. The checksum assignment has the same wrapping, and its comment also has to admit that the trailing mask changes nothing.

I want the packing to live in TemplateStruct, directly after the constructor it reverses. A method there, Pack, returns one expression: the twenty fields, each shifted to its position and joined with OR. TemplateUnion.Calc then only assigns the result to ulVar. I make the method internal because only TemplateUnion needs it. Calc remains the public way to refresh the word, and it keeps its name and signature.

I consider two other routes. Stripping the wrapping in place inside Calc would make the lines shorter but leave the layout in two classes. Going further, with a table of shifts and widths that drives both directions, would remove the last repetition of the numbers, but it would need a loop or reflection over named fields, or a constant for every position. For twenty fixed fields that is harder to read than two adjacent blocks that can be compared by eye, so I stop at putting them side by side.

An ordinary example is Footer 3, Gross 1, PN 1 and every other field zero. Today Calc clears ulVar, ORs in 0x03000000, then 0x00000004, then 0x00000001, and ends at 0x03000005. Under the new expression the same three terms are joined with seventeen zeros and the result is again 0x03000005. The checksum is 0xA5A5A5A5 minus that word, which is 0xA2A5A5A0 with or without the mask.

The more interesting example is an oversized field. With Gross set to 2 and the rest zero, the present statement computes 2 shifted left by 2, which is 0x00000008, the bit that belongs to Net. The new expression gives 0x00000008 too. It is tempting to add true width masks while I am here, but that would change the word for such input, and this is meant to be a pure simplification. I keep the spill and move its explanation onto the new method, where a reader of the layout will meet it. The top field behaves as before as well: Unuse26_31 set to 64 shifts entirely out of the word and contributes 0.

Two details in Calc matter. The null test on stVar stays, so a null stVar still leaves ulVar at its old value. The explicit clearing can go, because it exists only to stop old bits surviving the chain of OR assignments; a single plain assignment replaces the whole word, so stale bits have no way in. The comment about clearing first goes with it, and the summary on Calc now speaks of rebuilding ulVar from the fields of stVar.

In TemplateData.Calc I leave the order alone: var.Calc() first, then the subtraction. Subtracting two UInt32 values gives a UInt32, so the assignment needs neither conversion nor mask, and a word of 0xFFFFFFFF still wraps to 0xA5A5A5A6 in the unchecked context. The sentence about the trailing mask would become false, so I drop it. The library command code creates a TemplateData and calls Calc on it, and that call compiles and behaves as it does now. That matters because the word and checksum are probably sent on to a device.

A test should pin down the round trip: build a TemplateUnion from a word such as 0x03000005, and also from 0xFFFFFFFF, call Calc, and expect the same word back. A word with a single bit set, tried for all 32 positions, would catch any mistyped shift in the new expression. Beyond that I would fix the spill with Gross set to 2, the unchanged ulVar when stVar is null, and the checksums 0xA2A5A5A0 and 0xA5A5A5A6.

@@ -99,6 +99,7 @@
     /// <summary>
     /// This is the unpacked view of a 32-bit word. Footer through Header are two bits wide each,
     /// AlibiRecord through PN are one bit each, and Unuse26_31 is six bits wide.
+    /// Both directions, splitting and packing, are kept in this class.
     /// </summary>
     public class TemplateStruct
     {
@@ -132,6 +133,35 @@
             this.PN = System.Convert.ToUInt32(uiData & 0x00000001);
         }
 
+        /// <summary>
+        /// Packs the fields into one word, reversing the constructor. Fields are not masked to their
+        /// width, so an oversized one spills into its neighbour: Gross set to 2 lands on bit 3, which
+        /// is Net. Bits shifted past 31 are dropped, so Unuse26_31 keeps only its low six bits.
+        /// </summary>
+        internal UInt32 Pack()
+        {
+            return (this.Unuse26_31 << 26)
+                | (this.Footer << 24)
+                | (this.Accu << 22)
+                | (this.DateTime << 20)
+                | (this.ScaleId << 18)
+                | (this.ProjectId << 16)
+                | (this.UserId << 14)
+                | (this.Header << 12)
+                | (this.AlibiRecord << 11)
+                | (this.LibName << 10)
+                | (this.LibId << 9)
+                | (this.Unuse8 << 8)
+                | (this.Infor << 7)
+                | (this.Unit << 6)
+                | (this.Mode << 5)
+                | (this.Tare << 4)
+                | (this.Net << 3)
+                | (this.Gross << 2)
+                | (this.Result << 1)
+                | this.PN;
+        }
+
         public UInt32 Unuse26_31;                          //save at 26~31
         public UInt32 Footer;                            //save at 24~25
 
@@ -176,7 +206,7 @@
         }
 
         /// <summary>
-        /// Rebuilds ulVar by OR-ing each field back at its shift, which reverses the constructor.
+        /// Rebuilds ulVar from the fields of stVar, which reverses the split made on construction.
         /// For example, Footer 3, Gross 1 and PN 1 give 0x03000005 again. If stVar is null, ulVar
         /// keeps its old value.
         /// </summary>
@@ -184,36 +214,7 @@
         {
             if (stVar != null)
             {
-                // Clearing first is required because every later step ORs into ulVar, so stale
-                // bits would otherwise survive.
-                ulVar = 0;
-
-                // The & 0xffffffff narrows nothing on a UInt32, so a field larger than its width
-                // spills into its neighbour: Gross set to 2 lands on bit 3, which is Net. Bits
-                // shifted past 31 are dropped, so Unuse26_31 keeps only its low six bits.
-                ulVar |= System.Convert.ToUInt32((stVar.Unuse26_31 & 0xffffffff) << 26);
-                ulVar |= System.Convert.ToUInt32((stVar.Footer & 0xffffffff) << 24);
-
-                ulVar |= System.Convert.ToUInt32((stVar.Accu & 0xffffffff) << 22);
-                ulVar |= System.Convert.ToUInt32((stVar.DateTime & 0xffffffff) << 20);
-                ulVar |= System.Convert.ToUInt32((stVar.ScaleId & 0xffffffff) << 18);
-                ulVar |= System.Convert.ToUInt32((stVar.ProjectId & 0xffffffff) << 16);
-                ulVar |= System.Convert.ToUInt32((stVar.UserId & 0xffffffff) << 14);
-                ulVar |= System.Convert.ToUInt32((stVar.Header & 0xffffffff) << 12);
-
-                ulVar |= System.Convert.ToUInt32((stVar.AlibiRecord & 0xffffffff) << 11);
-                ulVar |= System.Convert.ToUInt32((stVar.LibName & 0xffffffff) << 10);
-                ulVar |= System.Convert.ToUInt32((stVar.LibId & 0xffffffff) << 9);
-                ulVar |= System.Convert.ToUInt32((stVar.Unuse8 & 0xffffffff) << 8);
-                ulVar |= System.Convert.ToUInt32((stVar.Infor & 0xffffffff) << 7);
-                ulVar |= System.Convert.ToUInt32((stVar.Unit & 0xffffffff) << 6);
-
-                ulVar |= System.Convert.ToUInt32((stVar.Mode & 0xffffffff) << 5);
-                ulVar |= System.Convert.ToUInt32((stVar.Tare & 0xffffffff) << 4);
-                ulVar |= System.Convert.ToUInt32((stVar.Net & 0xffffffff) << 3);
-                ulVar |= System.Convert.ToUInt32((stVar.Gross & 0xffffffff) << 2);
-                ulVar |= System.Convert.ToUInt32((stVar.Result & 0xffffffff) << 1);
-                ulVar |= System.Convert.ToUInt32(stVar.PN & 0xffffffff);
+                ulVar = stVar.Pack();
             }
         }
     }
@@ -242,9 +243,8 @@
             var.Calc();
             // UInt32 subtraction wraps in the default unchecked context, so checkSum + ulVar
             // always equals 0xA5A5A5A5 modulo 2^32. For example, ulVar 0x03000005 gives
-            // 0xA2A5A5A0, and ulVar 0xFFFFFFFF wraps to 0xA5A5A5A6. The trailing mask changes
-            // nothing.
-            checkSum = System.Convert.ToUInt32((checkSum_Initial - var.ulVar) & 0xffffffff);
+            // 0xA2A5A5A0, and ulVar 0xFFFFFFFF wraps to 0xA5A5A5A6.
+            checkSum = checkSum_Initial - var.ulVar;
         }
     }
 
